When a save of a recommended field fails and is rolled back, the entity keeps whatever the attempt did to its id and its original values. Rolling back should return both to their state before the save, so a pending change is still recognised and can be retried.

GetDataForRollback hands back the current Id, but Rollback ignores its argument and has an empty body with a comment saying no rollback is needed. The two disagree: something is captured and then thrown away. The save code does assign entity.Id from an integer it receives, so the id can move during a save. If that save is then undone, nothing in this class puts the earlier id back.

The id is only half of it. The entity also keeps a copy of its original values in originalValues, which is what a pending change is measured against. If a save drops that copy before failing, the next comparison probably starts from a fresh snapshot of the current values, and an unsaved Recommended looks as if it were already stored. When exactly the base class clears the copy still has to be checked, but restoring the captured reference is harmless if it was never cleared. So I want to capture both the id and that reference, in a small private holder with named members, which reads better than a tuple in the cast inside Rollback.

I write CurrentValues.Id directly instead of going through the Id property. The property's setter is meant for edits and probably consults the original values, which could create a new snapshot holding the wrong id when the captured reference is null. Capturing the originalValues field rather than the property matters for the same reason: taking rollback data should not itself create a copy. I leave Recommended alone, because it is the user's choice and must survive for a retry.

Take an entity with id 7 that a save moves to 12 before failing. Today GetDataForRollback returns 7, Rollback does nothing, and the id stays 12; afterwards it is 7 again. If the original copy holds Recommended as false while the current value is true, and the copy is cleared along the way, today it stays cleared; afterwards the false copy is back and the current value is still true. A test should pin down both cases, plus one where no copy existed at capture and none exists after the rollback.

@@ -194,13 +194,16 @@
 
         internal override object GetDataForRollback()
         {
-            // no rollback needed
-            return Id;
+            // Use the field, the property would create a copy that does not exist yet.
+            return new RollbackData(CurrentValues.Id, originalValues);
         }
 
         internal override void Rollback(object rollbackData)
         {
-            // no rollback needed
+            // Restore the backing values directly, this is not an edit. Recommended keeps the pending value.
+            RollbackData data = (RollbackData)rollbackData;
+            CurrentValues.Id = data.Id;
+            OriginalValues = data.OriginalValues;
         }
 
         internal override void SetInvalidIdentity()
@@ -223,6 +226,19 @@
             // no validation needed
         }
 
+        // The state that has to be restored when a save is rolled back.
+        private sealed class RollbackData
+        {
+            internal RollbackData(int id, EstimateRecommendedFieldValues originalValues)
+            {
+                Id = id;
+                OriginalValues = originalValues;
+            }
+
+            internal int Id { get; }
+            internal EstimateRecommendedFieldValues OriginalValues { get; }
+        }
+
         #endregion
     }
 }
